A condition with `_skillEquipTag` set decides whether a skill came from a suitable equipment by looking only at the subtype on the item's prefab. The check on equipped items uses the subtype that results from the item's saved data, so the same piece of equipment can satisfy one filter and fail the other. The tag filter also throws when a skill's source item is not an equipment at all. Both filters should agree on what subtype an item has, and a skill from a non-equipment source should simply not pass. Equipped-item matching should keep its present results.

The tag filter takes `vMotherSkill.rwFromItemData`, rejects the skill if that is null, and otherwise looks up a prefab from entry 0, casts it with `as Game_ItemEquip` and reads `rSubType` straight off the result. Nothing past entry 0 is consulted. The loop over equipped items does more: it takes the item data, gets the prefab from entry 0, loads the saved equip string from entry 1 with `Game_ItemEquip_Save.loadStr`, and asks the loaded data for `getSubType(vEquipPfb)`. So the same condition has two notions of an equipment's subtype, and only the second one knows about the individual item.

The fact that `getSubType` takes the prefab as an argument suggests that saved data can override or extend what the prefab says. Whenever it does, the tag filter gives the wrong answer in either direction: it accepts a tag the item no longer carries, or refuses one it has gained. The second fault sits in the same expression. The `as` cast yields null for an item that is not a `Game_ItemEquip`, and `.rSubType` is then read from null, so the check throws instead of returning false.

Suppose the prefab's subtype is "sword", the saved data resolves to "axe", and `_skillEquipTag` is "axe". Today `containWords` receives "sword" and "axe", and the condition returns false, although `_wpSubType` set to "axe" is compared with "axe" for that very item once it is equipped. With the new lines the tag filter also receives "axe" and the filter lets the skill through. With the tag "sword" the outcome flips the other way, from accepted to refused, which is the correct reading of the item. For a skill whose source is, say, a potion, today's line throws on the null cast result; afterwards the condition returns false.

I want one place that answers what subtype a given item has, so I move the resolution from the loop into a small private helper, `getEquipSubType`, and call it from both filters. Copying the `loadStr` and `getSubType` lines into the skill branch would also work, but two copies are how the filters would come to disagree again. Going the other way, with the loop reading `rSubType`, would make them consistent by discarding the saved data, and would change equipped-item matching, which is the part that is already right.

The helper takes the prefab as well as the item data, because both callers need the prefab for themselves: the skill branch to reject a non-equipment source, the loop to compare `rEquipType` with the configured slots. The data parameter is an `IList<string>`, which accepts an array or a list of strings; the entries are probably strings, since one is a prefab key and the other goes to `loadStr`. That needs the `System.Collections.Generic` import.

The skill branch has never read entry 1, so I cannot assume that every source item data has one. If there are fewer than two entries, the helper falls back to `equipPfb.rSubType`, which is exactly what the filter uses today, so such skills keep their result. The loop already indexes entry 1 unconditionally, so the fallback never alters a case that works there now. A resolved subtype that is empty fails the tag filter, mirroring the `isNotNull` guard the loop has before matching.

The two filters still compare differently, one through `containWords` and the other through `hasMatchWords` with the configured text first. I leave that alone: the defect is in which subtype is read, and switching the matching function could change how existing tags are understood. The header comment gains a sentence on the subtype both filters read, and the comment about only the first entry being used has to go because it stops being true.

Tests should pin down a source item whose saved subtype differs from its prefab, checked with both the old and the new tag; a source item data with only one entry, still judged by the prefab; and a non-equipment source, which returns false without throwing. One more should confirm that an equipped item matches `_wpSubType` and the slot list as before. It is also worth checking that whatever fills `rwFromItemData` stores the saved string in entry 1 as `toItemData` does, which is probably so.

@@ -2,8 +2,11 @@
  * Filters on where a skill came from and what the condition owner has equipped. Skill checks run
  * against the mother skill when one exists. They can require the main attack skill, or the owner's
  * base skill, or a source equipment whose subtype contains a tag. Separately, the owner's
- * equipment can be scanned for a subtype match, optionally limited to certain equip slots.
+ * equipment can be scanned for a subtype match, optionally limited to certain equip slots. Both
+ * equipment filters read the subtype of the individual item, saved data included, and not just
+ * the one on its prefab.
  */
+using System.Collections.Generic;
 using CommonCode;
 using UnityEngine;
 
@@ -24,6 +27,21 @@
         string _wpSubType;          // 武器装备标签
         [SerializeField]
         eItemEquipType[] _equipType;        // 装备位置
+
+        /**
+        * @brief 取得装备自身的子类型
+        * Resolves the subtype of one individual equipment. Index 1 of the item data is the saved
+        * equip string, which is combined with the prefab. Item data without that entry carries
+        * nothing beyond the prefab, so the prefab's own subtype is used.
+        */
+        static string getEquipSubType(Game_ItemEquip equipPfb, IList<string> itemData)
+        {
+            if (itemData.Count < 2)
+                return equipPfb.rSubType;
+            var vEquipData = Game_ItemEquip_Save.loadStr(itemData[1]);
+            return vEquipData.getSubType(equipPfb);
+        }
+
         protected override bool OnCheck(Game_Role caster, Game_Role target, Game_RoleSkill skill, params object[] exData)
         {
             if (skill != null)
@@ -51,9 +69,16 @@
                 {
                     if (vMotherSkill.rwFromItemData == null)
                         return false;
-                    // Only the first entry of the source item data is used to look up the
-                    // equipment prefab whose subtype is matched.
-                    if (!CommonCode.Ex.containWords((Game_Item.getPfb(vMotherSkill.rwFromItemData[0]) as Game_ItemEquip).rSubType, _skillEquipTag))
+                    // The first entry of the source item data is the prefab key. A source that is
+                    // not an equipment has no subtype to match, so it fails the filter.
+                    var vFromPfb = Game_Item.getPfb(vMotherSkill.rwFromItemData[0]) as Game_ItemEquip;
+                    if (vFromPfb == null)
+                        return false;
+                    // The tag is matched against the subtype of that individual item, resolved
+                    // the same way as for the owner's equipped items below.
+                    var vFromSubType = getEquipSubType(vFromPfb, vMotherSkill.rwFromItemData);
+                    if (!CommonCode.Ex.isNotNull(vFromSubType)
+                        || !CommonCode.Ex.containWords(vFromSubType, _skillEquipTag))
                         return false;
                 }
             }
@@ -74,12 +99,11 @@
                 {
                     if (CommonCode.Ex.isNull(itemEquip))
                         continue;
-                    // Item data supplies the prefab key at index 0 and the saved equip string at
-                    // index 1. The subtype is resolved from the saved data plus the prefab.
+                    // Item data supplies the prefab key at index 0. The subtype is resolved from
+                    // the prefab plus the saved data, as for a skill's source equipment.
                     var vData = itemEquip.toItemData();
                     var vEquipPfb = Game_Item.getPfb(vData[0]) as Game_ItemEquip;
-                    var vEquipData = Game_ItemEquip_Save.loadStr(vData[1]);
-                    var vSubType = vEquipData.getSubType(vEquipPfb);
+                    var vSubType = getEquipSubType(vEquipPfb, vData);
                     if (CommonCode.Ex.isNotNull(vSubType))
                     {
                         if (CommonCode.Ex.hasMatchWords(_wpSubType, vSubType))
